After a membership fee calculation, the calculator offers the fee, reference, virtual barcode and account number, but nothing about what they were calculated from. If the member then changes the salary or dates on the page, the old result sits beside new inputs and nobody can tell which salary and membership period it belongs to.

The view model should also offer the salary as entered and the membership period of the latest successful calculation, as display text the page can bind to. They should show "-" before any calculation and after clearing. Showing them on the page is separate work.

The calculator's view model holds its outcome as display strings: Jasenmaksu, Maksuviite, Virtuaaliviivakoodi and Tilinumero. The constructor sets all four to "-", a calculation fills them from maksutiedot, and TyhjennaMaksutiedot puts the dashes back. None of them says which salary or dates produced the fee. The page passes the salary text and the two picker dates to CalculateMembershipFee, and those fields presumably stay editable afterwards, so a result can easily end up next to inputs it was not calculated from.

I want the view model to remember the basis of the result together with the result. The page could in principle keep its own copy of the inputs, but it would then have to repeat the rules for when a result appears and when it is cleared. Those rules already live here, in the same places that assign the four existing strings. Two more bindable strings, LaskennanPalkkatieto and LaskennanJasenyysaika, can follow them exactly, and the page only has to bind to them.

Another way would be to clear the result as soon as an input changes. That would need the view model to observe the input fields, which it receives only as arguments, and it would take away a reference number the member may still be copying. The page copies the reference, barcode, account number and fee to the clipboard one at a time, so a result that vanishes halfway would be a nuisance. Naming the basis solves the ambiguity without changing when anything is shown.

The salary goes out as the text the member typed. I do not reformat it, because it is the input being recalled, not a figure computed by the service; Jasenmaksu has its period swapped for a comma because that value comes back from the service. For the period I use the pattern d.M.yyyy for both dates with a hyphen between them, which is the usual Finnish short form and needs no new translatable text. A caption such as "Calculated for" belongs to the page or the settings texts, so I leave it out.

Take a salary of "3000" with the dates 1 January 2024 and 31 December 2024. Today a successful calculation updates the fee, reference, barcode and account number, and the salary and dates are kept in no display value. With the new assignments LaskennanPalkkatieto becomes "3000" and LaskennanJasenyysaika becomes "1.1.2024 - 31.12.2024". If the member then types "3500" without recalculating, both strings stay as they are, which is precisely the information that is missing now. After TyhjennaMaksutiedot both read "-", like the other four.

The placement of the assignments matters. They go right after Tilinumero, in the same branch, so they change only when the reference data changes. When the else branch runs instead, they keep describing the earlier result and do not take on inputs that never produced one. They also use the method's own arguments, not a fresh look at the page, so editing a field while the request is under way cannot make the basis disagree with what was sent.

A few edges are harmless. If the start and end are the same day, the text repeats that date on both sides of the hyphen, which is still correct. I do not judge whether the end precedes the start; the text simply reports the arguments. The date pattern follows the calendar of the current culture, which is probably also what the pickers use, so the two should agree. The constructor comment speaks of four placeholders and has to say six, otherwise it becomes false.

A test should pin down that a new instance gives "-" for both strings, that a successful calculation gives the salary unchanged and the period in the form above, that a later unsuccessful one leaves both alone, and that clearing restores the dashes. It should also check that each property raises its change notification under its own name, since a mistyped name would silently break the binding. The existing calls from the page keep their signatures, and the four present strings get the same values as before.

@@ -165,6 +165,48 @@
         #region JasenmaksulaskuriViewModel jäsenmaksulaskurin attribuutit
 
         /// <summary>
+        /// Palkkatieto, josta näytettävä jäsenmaksu on laskettu
+        /// </summary>
+        private string laskennanPalkkatieto;
+        /// <summary>
+        /// Palkkatieto, josta näytettävä jäsenmaksu on laskettu
+        /// </summary>
+        public string LaskennanPalkkatieto
+        {
+            // The salary text as the user entered it; "-" means no fee has been calculated yet.
+            get
+            {
+                return laskennanPalkkatieto;
+            }
+            set
+            {
+                laskennanPalkkatieto = value;
+                OnPropertyChanged("LaskennanPalkkatieto");
+            }
+        }
+
+        /// <summary>
+        /// Jäsenyysaika, jolle näytettävä jäsenmaksu on laskettu
+        /// </summary>
+        private string laskennanJasenyysaika;
+        /// <summary>
+        /// Jäsenyysaika, jolle näytettävä jäsenmaksu on laskettu
+        /// </summary>
+        public string LaskennanJasenyysaika
+        {
+            // For example "1.1.2024 - 31.12.2024"; "-" means no fee has been calculated yet.
+            get
+            {
+                return laskennanJasenyysaika;
+            }
+            set
+            {
+                laskennanJasenyysaika = value;
+                OnPropertyChanged("LaskennanJasenyysaika");
+            }
+        }
+
+        /// <summary>
         /// Jäsenmaksu
         /// </summary>
         private string jasenmaksu;
@@ -287,11 +329,13 @@
         /// <param name="isConnectionAvailable">Onko verkkoyhteys saatavilla</param>
         public JasenmaksulaskuriViewModel(KiltaAuthenticationManager authManager, Boolean isConnectionAvailable)
         {
-            // The connection flag is stored as given. The four "-" placeholders stay until a
+            // The connection flag is stored as given. The six "-" placeholders stay until a
             // calculation succeeds.
             _authManager = authManager;
             _isConnectionAvailable = isConnectionAvailable;
 
+            LaskennanPalkkatieto = "-";
+            LaskennanJasenyysaika = "-";
             Jasenmaksu = "-";
             Maksuviite = "-";
             Tilinumero = "-";
@@ -470,6 +514,10 @@
                 Maksuviite = maksutiedot.Maksuviite;
                 Virtuaaliviivakoodi = maksutiedot.Virtuaaliviivakoodi;
                 Tilinumero = maksutiedot.Tilinumero;
+                // The basis comes from the arguments sent with this request, so it always
+                // belongs to the fee shown above.
+                LaskennanPalkkatieto = palkkatieto;
+                LaskennanJasenyysaika = string.Format("{0:d.M.yyyy} - {1:d.M.yyyy}", alku, loppu);
             }
             else
             {
@@ -491,6 +539,8 @@
             // The payment methods still use the last calculated maksutiedot.
             NaytaMaksunappi = false;
             NaytaMaksutiedot = false;
+            LaskennanPalkkatieto = "-";
+            LaskennanJasenyysaika = "-";
             Jasenmaksu = "-";
             Maksuviite = "-";
             Virtuaaliviivakoodi = "-";
